The page size and the X and Y offsets in the General Properties panel accept any text at all. A slip such as "8O%" or "abc" goes straight into the report document, replaces the good value there, and gives the user no hint that anything is wrong.

The panel should show a warning beside a page size or offset that is not a number, or a page size that is zero or less. Saving should leave the document's existing value alone until the entry is corrected. Blank entries, negative offsets and a size typed with "%" should keep working as now.

The three page settings are the only values in this panel that are numbers by nature, yet UpdateData treats them like free text. For PageXOffset and PageYOffset it copies the Text of the box straight into InnerText. For PageSizePercent it does one thing more, which is to strip "%" first. The comment beside that line says plainly that the offsets and texts are written exactly as typed, with no validation.

The consequence is worse than a bad value on screen. InnerText is overwritten, so the number that was in the document is gone as soon as UpdateData runs. Whatever lays out the report probably has to turn these strings into numbers later, and any failure there would surface far from the box where the slip was made. This panel is the last place that knows both what the user typed and what the document held before.

Take a document whose PageSizePercent is "90" and a user who types "8O%", with a letter O. Today the percent sign is removed and "8O" replaces "90". With the new lines, the same entry puts a warning icon beside the box while it is being typed, and UpdateData leaves the element at "90". Once the user corrects it to "80%", the icon goes away and "80" is written, exactly as the present lines would write it.

I want one rule that decides whether an entry is usable, and I want both the warning and the write to consult it. If the two had separate checks they could drift apart, and the panel could then save something it had flagged or refuse something it had not. So GetPageValueError takes the text box and returns either an empty string or the message to show. The TextChanged handler passes that result to SetError, and UpdatePageValue writes only when it is empty.

There are simpler ways to do this. UpdateData could throw or open a message box, but it is an override that returns the document, and whatever calls it probably expects the document back and nothing else. An exception would also stop the default texts and the LessThanType from being written because of one bad offset. Filtering key presses is another option, but pasted text gets past it, and it makes passing through half-typed states such as a lone minus sign awkward. Skipping just the one bad element keeps the rest of the save intact.

For the visible part I use the ErrorProvider that comes with Windows Forms. It takes a message per control and shows it as a tooltip on an icon, so the layout needs no extra label. The icon goes on the left of each box, because the group box would cut it off on the right. I turn blinking off, since the mark can appear on the first keystroke of a perfectly good number, such as the minus sign of "-3", and flashing at that point would be a nuisance.

Blank entries need a decision. The present lines store an empty string when a box is empty, and a blank may well be how a report says that it has no adjustment. I cannot tell from the panel that a blank is wrong, so it stays acceptable and is still written. The test is made after the percent sign is stripped, so a size of just "%" counts as blank and stores an empty string, which is what happens today. Offsets get no such stripping, so "5%" as an offset is now refused.

The sign rule differs between the fields. A negative offset is an ordinary way to move a page left or up, so "-3" passes and is written as "-3". A page scaled to zero or a negative percentage has no sensible meaning, so the size must be greater than zero. I set no upper limit, because nothing here says what the largest useful scale is, and an invented ceiling could reject a setting that somebody depends on.

Culture matters for the decimal separator. I accept a number that parses under either the current culture or the invariant one, since a saved document may have been prepared on a machine with other settings. Thousands separators are not allowed. If they were, "1,5" on a US English machine would quietly pass as fifteen. As it stands, "1,5" is refused there and accepted under German settings, while "1.5" is accepted in both. Exponents are left out as well, because nobody types a page offset that way on purpose.

The parsed number is used only for the decision. What gets stored is still the text the user typed, with "%" taken out of the size. Reformatting the number would be tidier, but it would alter the saved form of values that are fine today, and I do not know how strictly the reading side treats a separator or a trailing zero. That side should be checked separately to see which culture it parses with; this change does not make its position any worse.

Loading needs no special case. The header comment says that LoadData fills the controls with IsLoadingData set, and that this only prevents dirty marking. My handler is separate from OnUpdate and does not look at that flag, so a bad value already sitting in a document is marked as soon as it is shown. If the user leaves it alone, UpdateData skips the element and its contents stay as they were. The warning depends on nothing but the text in the box, so it cannot go stale whichever route the text arrives by.

Dirty tracking stays with OnUpdate, which is still attached to the same boxes. Typing a bad value still counts as a change, which is right: the user has done something, and the entry may be corrected before the save. The new handler is attached after the existing ones on those three boxes only, so the default texts for sample, permit and units get no number check.

The provider is created through the components container, which means assigning that field in InitializeComponent. The container then owns the provider and can release it along with everything else it holds. The constructor keeps its empty parameter list and the form keeps its Name, which matters because rpt3320DMR creates the form with no arguments and refers to it by the string "frmGeneralProperties".

A test should start from a document holding "90" for the size and "0" for both offsets, then run UpdateData after setting each box. "85%" should store "85", "-3" should store "-3" as an offset, and an empty box should store an empty string. "8O%", "0" and "-10" as sizes should leave "90", and "abc" as an offset should leave "0". One case should combine a bad X offset with a changed sample text and check that the text is still written. Another should run "1,5" and "1.5" under US English and German cultures, because that is where a later simplification of the parsing would most easily go wrong.

@@ -4,7 +4,9 @@
  * LoadData copies child element text into the controls with IsLoadingData set, so their
  * TextChanged events do not mark the form dirty; later user edits set IsDirty through OnUpdate.
  * UpdateData writes control text back only into child elements that already exist and returns the
- * same document. The combo's items come from ReportingFormula.ReportLessThanType, and its selected
+ * same document. A page size or offset that is not a usable number is marked beside its box and is
+ * not written, so the document keeps the value it had. The combo's items come from
+ * ReportingFormula.ReportLessThanType, and its selected
  * index is used directly as an index into ReportingFormula.ReportLessThanCode, so the two arrays
  * must stay aligned.
  */
@@ -14,6 +16,7 @@
 {
     using ZendeLia;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -30,6 +33,7 @@
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
         private Label lblAdjustPage_Size;
+        private ErrorProvider errAdjustPage;
         private GroupBox grpbxDefaultText;
         private ComboBox cmbLessThanType;
         private Label lblDefaultText_Permit;
@@ -57,6 +61,12 @@
             this.txtAdjustPage_Size.TextChanged += this.OnUpdate;
             this.txtAdjustPage_X.TextChanged += this.OnUpdate;
             this.txtAdjustPage_Y.TextChanged += this.OnUpdate;
+
+            // The page values are numbers, so they are also checked on every change. This includes
+            // changes made by LoadData, so that a bad stored value is marked as soon as it is shown.
+            this.txtAdjustPage_Size.TextChanged += this.OnPageValueChanged;
+            this.txtAdjustPage_X.TextChanged += this.OnPageValueChanged;
+            this.txtAdjustPage_Y.TextChanged += this.OnPageValueChanged;
 
             this.txtDefaultText_Sample.TextChanged += this.OnUpdate;
             this.txtDefaultText_Permit.TextChanged += this.OnUpdate;
@@ -115,27 +125,13 @@
                 var node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                 if (node != null)
                 {
-                    var child = node.SelectSingleNode("PageSizePercent");
-                    if (child != null)
-                    {
-                        // Only the size has "%" stripped, so "85%" is stored as "85". The offsets
-                        // and texts are written exactly as typed, with no validation.
-                        child.InnerText = this.txtAdjustPage_Size.Text.Replace("%", string.Empty);
-                    }
-
-                    child = node.SelectSingleNode("PageXOffset");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtAdjustPage_X.Text;
-                    }
-
-                    child = node.SelectSingleNode("PageYOffset");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtAdjustPage_Y.Text;
-                    }
-
-                    child = node.SelectSingleNode("DefaultTextSample");
+                    // A page value that is marked as wrong is skipped, and its element keeps the
+                    // value it had. The default texts are written exactly as typed.
+                    this.UpdatePageValue(node, "PageSizePercent", this.txtAdjustPage_Size);
+                    this.UpdatePageValue(node, "PageXOffset", this.txtAdjustPage_X);
+                    this.UpdatePageValue(node, "PageYOffset", this.txtAdjustPage_Y);
+
+                    var child = node.SelectSingleNode("DefaultTextSample");
                     if (child != null)
                     {
                         child.InnerText = this.txtDefaultText_Sample.Text;
@@ -196,6 +192,70 @@
             // This needs ReportLessThanType to have at least one entry, because setting index 0 on
             // an empty combo throws ArgumentOutOfRangeException.
             this.cmbLessThanType.SelectedIndex = 0;
+        }
+
+        private void UpdatePageValue(XmlNode parent, string elementName, TextBox box)
+        {
+            var child = parent.SelectSingleNode(elementName);
+            if (child != null && this.GetPageValueError(box).Length == 0)
+            {
+                child.InnerText = this.GetPageValueText(box);
+            }
+        }
+
+        private string GetPageValueText(TextBox box)
+        {
+            // Only the size has "%" stripped, so "85%" is stored as "85".
+            return (box == this.txtAdjustPage_Size) ? box.Text.Replace("%", string.Empty) : box.Text;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a page size or offset box, or an empty string if its
+        /// text can be stored. A blank box can be stored.
+        /// </summary>
+        private string GetPageValueError(TextBox box)
+        {
+            bool isSize = (box == this.txtAdjustPage_Size);
+            string strValue = this.GetPageValueText(box);
+
+            if (strValue.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal decValue;
+            if (!TryParsePageNumber(strValue, out decValue))
+            {
+                return isSize
+                    ? "Enter the page size as a number, such as 85 or 85%. It is not saved until then."
+                    : "Enter the offset as a number, such as 10 or -3. It is not saved until then.";
+            }
+
+            // Offsets may be zero or negative, but a page cannot be scaled to nothing.
+            if (isSize && decValue <= 0m)
+            {
+                return "The page size must be greater than zero. It is not saved until then.";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryParsePageNumber(string text, out decimal number)
+        {
+            // Thousands separators are not allowed, because "1,5" would then pass as 15 wherever
+            // the comma is not the decimal separator.
+            const NumberStyles PageNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, PageNumberStyle, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, PageNumberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void OnPageValueChanged(object sender, EventArgs e)
+        {
+            // An empty message removes the mark.
+            var box = (TextBox)sender;
+            this.errAdjustPage.SetError(box, this.GetPageValueError(box));
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -250,6 +310,15 @@
             this.grpbxAdjustPage.SuspendLayout();
             this.grpbxDefaultText.SuspendLayout();
             this.SuspendLayout();
+            // The icon sits to the left of each box, because the group box would cut it off on the
+            // right.
+            this.components = new System.ComponentModel.Container();
+            this.errAdjustPage = new ErrorProvider(this.components);
+            this.errAdjustPage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Size, ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_X, ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Y, ErrorIconAlignment.MiddleLeft);
             this.lblGeneralProperties.AutoSize = true;
             this.lblGeneralProperties.Location = new System.Drawing.Point(12, 9);
             this.lblGeneralProperties.Name = "lblGeneralProperties";
